The name of a FolderType depends on the order in which its members are set. Assigning Name and then an Identity that has no name silently loses the name. A payload that carries Name before Identity can lose it too, or end up with the identity's name instead.

An identity assigned without a name should receive the folder type's current name, while an identity with its own name should still win. After deserialization, a non-empty Name member should win wherever it stands in the payload. Null identities, blank names and the serialized members should stay as they are.

FolderType has two public members that look independent, Identity and Name, but only one of them has storage. Identity is an auto-property, and Name reads and writes this.Identity.Name. Whatever has been assigned through Name therefore lives inside the identity object that happens to be attached at that moment.

The consequence is that assigning Identity discards the name. The auto-property setter swaps the reference and does nothing else, so the old identity leaves with the name inside it. The existing comment in the Name getter even says that replacing Identity also replaces Name. That is reasonable when the new identity has a name of its own, but it is data loss when the new identity has none.

An object initializer shows it best. Take a FolderType created with Name = "Invoices" followed by Identity set to a new FolderTypeIdentity whose Id is "7" and whose own name is unset. Initializer members run in the written order, so "Invoices" goes into the identity that the constructor created, and that identity is then thrown away. Name afterwards returns null or an empty string. With the two members written the other way round, Name returns "Invoices".

The same order dependence exists when the object is read from a payload. The comment in the Name setter relies on data members arriving in alphabetical order, so that Identity comes before Name. DataContractSerializer does enforce that order for XML. DataContractJsonSerializer, however, accepts members in any order and calls the setters in payload order. Whether this model is ever read from JSON still has to be checked, but nothing in the data contract prevents it.

The name matters beyond this class. FolderTypeCollection gathers the Identity objects of its folder types into an identity collection, and FolderTypeIdentity copies its name from folderType.Name. A name lost at assignment therefore travels on as a blank one, and no exception points back to the place where it disappeared.

One alternative is to give Name a field of its own. I reject that because Identity.Name and Name could then disagree, and the code that passes Identity objects around would see the stale or empty one. Keeping the identity as the single store preserves the rule that both expressions return the same string. The remedy belongs in the Identity setter, which is the place where the name is dropped.

So Identity gets a backing field, and its setter reads the name of the outgoing identity before the swap. If the incoming identity is not null and has a null or empty name, while the outgoing name is not empty, the setter writes the old name into the incoming identity. In the initializer example Name now returns "Invoices", and Identity.Id is still "7". An incoming identity with a name keeps it, so assigning one named "Receipts" gives "Receipts", just as it does today.

This has a visible side effect: the identity object that the caller passes in is modified when it has no name. I accept that, because the Name setter already writes into whatever identity object is attached, including one supplied by a caller. Copying the identity instead would break the expectation that the Identity getter returns the instance that was assigned. It would also need knowledge of every member of FolderTypeIdentity.

Carrying the name over does not settle the case where a payload has both names and they differ. Suppose Name is "Receipts" and the identity inside the payload is still named "Invoices", which a client that renames only through Name could probably send. In alphabetical order the result today is "Receipts", because the Name setter runs last. With Name first the result today is "Invoices". The carry-over rule alone would leave that unchanged, since the identity has a name of its own.

For that reason the Name setter also remembers the value while deserialization is in progress, and an OnDeserialized callback applies it once all members have been read. Both orders then give "Receipts". The flag that marks deserialization is set after Initialize has run, so that defaults assigned there are never mistaken for a name from the payload. The callback clears both the flag and the remembered string, so later assignments follow the ordinary rule.

I considered fixing the order with an Order value on the DataMember attributes, but that would change the order of the serialized elements, and existing records may depend on it. It would not help with JSON input or object initializers either. The new fields have no DataMember attribute, and a type marked with DataContract serializes only the members that opt in, so the payload keeps its present shape.

Blank and null values deserve care. Only a non-empty name is re-applied at the end, so a payload with a blank Name behaves as it does now in either order. Clearing a name through Name = string.Empty still works, because that setter writes directly. A null Identity can still be assigned, and Name still throws afterwards. The callback checks for a null identity, because a payload with Name first and a null Identity after it deserializes today and must not start to fail at the end.

Initialize can assign the backing field directly, because a fresh identity has no earlier name to take over. The constructor comment also needs correcting. It claims that Identity is created before anything else, yet Category, Description and FieldGroups are assigned ahead of it. What Name really needs is that the identity exists before the name is written, so the comment should say only that a new instance gets the identity in which Name is stored.

Tests should pin down both initializer orders with the "Invoices" example, and check that Identity.Name equals Name in each. They should cover an incoming identity with its own name, and the assigned instance being the one returned. For payloads, a JSON document with Name before Identity and one with Identity before Name should both give "Receipts" when the identity says "Invoices". An XML round trip should confirm that the element order and the name are unchanged, and a null identity after Name should still deserialize.

@@ -20,19 +20,55 @@
     public class FolderType
     {
         /// <summary>
+        /// Identity of the folder type, which is also the only store of its name.
+        /// </summary>
+        private FolderTypeIdentity identity;
+
+        /// <summary>
+        /// Indicates whether the members are currently being read from a payload.
+        /// </summary>
+        private bool isDeserializing;
+
+        /// <summary>
+        /// Name read from the payload, kept until all other members have been read.
+        /// </summary>
+        private string deserializedName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FolderType"/> class.
         /// </summary>
         public FolderType()
         {
-            // Creates Identity before anything else, which the Name property depends on.
+            // Creates the identity in which the Name property stores its value.
             this.Initialize();
         }
 
         /// <summary>
-        /// Gets or sets identity of capture folder type.
-        /// </summary>
-        [DataMember]
-        public FolderTypeIdentity Identity { get; set; }
+        /// Gets or sets identity of capture folder type. An identity that is assigned without a
+        /// name receives the current name of the folder type.
+        /// </summary>
+        [DataMember]
+        public FolderTypeIdentity Identity
+        {
+            get
+            {
+                return this.identity;
+            }
+
+            set
+            {
+                // The name is stored in the identity being replaced, so read it before the swap.
+                string currentName = this.identity == null ? null : this.identity.Name;
+                this.identity = value;
+
+                // An identity that has its own name keeps it. Otherwise the name would be lost
+                // whenever Name is assigned before Identity.
+                if (value != null && string.IsNullOrEmpty(value.Name) && !string.IsNullOrEmpty(currentName))
+                {
+                    value.Name = currentName;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets name of capture folder type.
@@ -42,16 +78,21 @@
         {
             get
             {
-                // Name is stored only in Identity. Replacing Identity also replaces Name, and a
-                // null Identity makes both accessors throw.
+                // Name is stored only in Identity. Replacing Identity replaces Name only if the
+                // new identity has a name, and a null Identity makes both accessors throw.
                 return this.Identity.Name;
             }
 
             set
             {
-                // Data members deserialize in alphabetical order, so Identity is read before Name,
-                // and this setter then writes the serialized Name into that Identity.
                 this.Identity.Name = value;
+
+                // Not every format delivers Identity before Name. Remember the name, so that an
+                // Identity read later in the payload cannot override it.
+                if (this.isDeserializing)
+                {
+                    this.deserializedName = value;
+                }
             }
         }
 
@@ -283,7 +324,8 @@
             this.Category = new CategoryIdentity();
             this.Description = string.Empty;
             this.FieldGroups = new FieldGroupCollection();
-            this.Identity = new FolderTypeIdentity();
+            // Assigned to the field, because a fresh identity has no earlier name to take over.
+            this.identity = new FolderTypeIdentity();
             this.LastModifiedUser = null;
             this.LockedBy = null;
             this.LockedByModule = TransConfModule.None;
@@ -306,6 +348,29 @@
             // Members absent from the payload keep these defaults, which gives non-null
             // collections, Category and Identity.
             this.Initialize();
+
+            // Set after Initialize, so that the default name is not taken for one from the payload.
+            this.deserializedName = null;
+            this.isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called when all members of the object have been deserialized.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            string payloadName = this.deserializedName;
+            this.isDeserializing = false;
+            this.deserializedName = null;
+
+            // The Name member takes precedence over the name inside Identity, whichever of the two
+            // was read last. A payload may also set Identity to null, which leaves no place for it.
+            if (this.identity != null && !string.IsNullOrEmpty(payloadName))
+            {
+                this.Name = payloadName;
+            }
         }
     }
 }
